A void quip can only appear in one fixed place: a named compass direction, or a vector written in the data. An effect that fires repeatedly therefore puts every line in the same spot, which looks mechanical. Let data authors write Random as the quip's direction, so that each showing lands in any of the eight compass directions with equal chance. Existing directions must behave as they do now.

The direction of a quip is a member of CardinalDirection, and a switch turns that member into a vector. Each compass member has one constant answer, so NW always gives (-1, 1), and anything the switch does not list drops to the default and gives (0, 0). No member means "somewhere around the target, pick for me". An author who wants variety would have to write several effects with different directions and find some way to choose between them.

The natural home for this is the enum itself, because the direction is already what the author picks in the data. A separate boolean would create a second setting that can contradict the first, for instance a random flag next to an explicit NW. With a Random member there is one setting and one meaning. I put it after NW, so None stays first, as the enum's comment demands, and the existing members keep their numeric values. The XML reader probably matches the attribute against member names, in which case the word Random works in data without further parsing; that is worth confirming with a real data entry.

The pick belongs in the conversion to a vector and not at load time. If it were made while loading, an effect would choose once and then repeat that direction for its whole life, which is the very sameness I want to remove. When it is made during conversion, every conversion draws again. I draw from an explicit array of the eight directions instead of casting a random integer to the enum. A cast would silently depend on N through NW staying contiguous, and it could start returning None or Random itself if someone reordered the members. With the array, the drawn value is always a concrete direction, so the nested call to DirectionToVector ends after one step.

Take the enum value 9, the one right after NW. Under the present switch it reaches the default and yields (0, 0). Once it is Random, a draw of index 7 selects NW and yields (-1, 1), exactly what an explicit NW yields before and after. The integer form of Range excludes its upper bound, so passing the array length gives indices 0 to 7 and can never overrun. Diagonals keep their longer vectors, since a random pick goes through the same cases as a named one. The same direction can still come up twice running, one time in eight; I accept that, because preventing it would need remembered state for little gain.

A test should convert Random many times and check that each result is one of the eight compass vectors, never (0, 0), and that all eight turn up. It should also pin NW to (-1, 1) and None to (0, 0). One thing to check is whether any gameplay relies on a seeded sequence from Unity's shared generator, since a random quip consumes a value from it. Effects that use the other directions draw nothing, so they cannot disturb such a sequence.

@@ -132,9 +132,36 @@
                 return new Vector2(-1, 0);
             case CardinalDirection.NW:
                 return new Vector2(-1, 1);
+            case CardinalDirection.Random:
+                // Drawn on every call, so repeated quips from one effect move around.
+                return DirectionToVector(RandomDirection());
             default:
                 return Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// The directions Random may resolve to. Must hold neither None nor Random.
+    /// </summary>
+    private static readonly CardinalDirection[] CompassDirections =
+    {
+        CardinalDirection.N,
+        CardinalDirection.NE,
+        CardinalDirection.E,
+        CardinalDirection.SE,
+        CardinalDirection.S,
+        CardinalDirection.SW,
+        CardinalDirection.W,
+        CardinalDirection.NW
+    };
+
+    /// <summary>
+    /// Picks one of the eight compass directions with equal chance.
+    /// </summary>
+    protected static CardinalDirection RandomDirection()
+    {
+        // The integer overload of Range excludes its upper bound.
+        return CompassDirections[UnityEngine.Random.Range(0, CompassDirections.Length)];
     }
 
     /// <summary>
@@ -150,6 +177,10 @@
         S,
         SW,
         W,
-        NW
+        NW,
+        /// <summary>
+        /// Any of the eight directions above, picked anew each time the quip is shown.
+        /// </summary>
+        Random
     }
 }
